The notification tests only record which property names are raised, and look at values once an assignment has finished. A bound screen reads the property at the moment it is told, so a model that notifies before storing, or before its report flags follow, would pass while screens show stale data. The tests should pin what a screen reads at each notification, for a plain setter, for the report status and its two flags in both directions, and for a vehicle copied through JSON. They should also show that a cloned trip still notifies its own listeners. No existing check should be weakened.

The recorder behind these tests, `Listen`, subscribes to `PropertyChanged` and adds `e.PropertyName` to a list. That is all it keeps. Names and their order are well covered this way, but what a subscriber would find on the model when the event arrives is never captured.

That matters because a binding does not wait for the assignment to return. It gets the name, reads the property straight away and draws the result. The message test asserts that the title is "Title" and that "MessageTitle" is raised twice, yet both assertions run after the setter is done. A setter that raises the event first and stores second satisfies both of them, and leaves the screen one value behind.

A concrete case shows the hole. Take a message whose title is "Old", then assign "New" and "Newer". With a setter in the wrong order, the present style of check sees two "MessageTitle" entries and a final title of "Newer", so nothing looks wrong. Reading inside the handler gives "Old" and "New" for that faulty setter, against the expected "New" and "Newer", so the check fails on the first entry. I use a title set in the initializer and two distinct assignments so that every stale read differs from the expected one. Repeating one value would hide a late store on the second assignment.

The report status is more exposed, since one assignment is announced under three names: "ReportStatus", "WithReport", "WithoutReport". Going from "Report" to "NoReport", the reads should be "NoReport", false, true. If the flags were refreshed only after the events, the same three names would arrive in the same order, but the reads would be "NoReport", true, false. I also turn the status back to "Report" within the same recording, expecting "Report", true, false. That covers a flag that moves in one direction and then sticks, which a single change cannot reveal.

For the mechanism I give `Listen` an optional second argument, a list that receives the value of the named property on each event. Left out, it is null and the helper records names exactly as it does now, so calls with one argument keep their meaning. A separate recorder class would also work, but it would either duplicate the subscription or force every caller onto a new result type, which is a lot for one extra column. Keeping two parallel lists lets the names stay a plain list of strings and be compared as they are today.

The value is read by reflection, from the runtime type of the model and the name in the event. The alternative is a delegate per test that reads chosen properties, but then the test decides what to read and not the event. Looking up the announced name is closer to what a binding does, and it has a useful side effect: a name that matches no public property makes the lookup return null and the read throw inside the handler. Assuming the base class raises events directly, which is probably so, that surfaces as a failing test. The values are boxed, so the expected side is an `object[]` holding strings and booleans, and ordinary equality compares them correctly.

The clone test has a different weakness of the same family. It asserts that the original's list is empty after `ActiveService` is changed on the clone. An empty list is also what comes out if that setter never announces anything, or if cloning leaves an object that cannot notify at all. So I attach a recorder to the clone itself, change the property again, and require "ActiveService" among its names, with the original's list still empty. Here I use `Contains` and not an exact list, because I do not want this test to fix whether that property announces further names. I leave out the value list for the same reason.

The JSON test stops at the physical id of the copied safe trip. A copied vehicle is probably handed to a screen as readily as the original, so after that assertion I listen on the copy, set its status to "NoReport" and expect the three names with "NoReport", false, true. I do not assert anything about which report status travels through the serialised text, since that is a question of the stored shape and not of notification. Assigning after the copy keeps the check independent of it.

The opening comment has to follow. It lists what the tests promise, so it should say that the new value is already readable when the event arrives and that a clone notifies its own listeners. It also says that each test attaches a recorder, which the JSON test does not do at present and will do afterwards. The summary on `Listen` needs to explain that the optional list fills in step with the names and holds readings taken during the event, because that timing is the whole point and is easily mistaken for the final state.

What remains to be confirmed is that the models really store before they notify. Their setters probably do, given what the existing assertions expect, but the new cases are the first to depend on it. If one fails, the right response is to correct the order in the model, since the expectation describes what a screen needs. The assertions already in place stay as they are, so the guarantees on names, order and separation between clone and original are only extended.

@@ -1,8 +1,9 @@
 /*
  * Checks that the models raise PropertyChanged the way bound screens expect: on every assignment,
- * with derived names after the source name, not across clones, and that a vehicle tied to its safe
- * trip can still be copied through JSON. Each test attaches a recorder through Listen only after
- * construction, so notifications from object initializers are never counted.
+ * with the new value already readable, with derived names after the source name, to a clone's own
+ * listeners but not across clones, and that a vehicle tied to its safe trip can still be copied
+ * through JSON. Each test attaches a recorder through Listen only after construction, so
+ * notifications from object initializers are never counted.
  */
 using System.Collections.Generic;
 using Alteza.Mobile.Model.Base;
@@ -20,12 +21,18 @@
     {
         /// <summary>
         /// Returns a list that keeps filling as events arrive, so it must be called before the
-        /// assignments whose names are asserted.
+        /// assignments whose names are asserted. When values is given, it fills in step with the
+        /// names: each entry is what a bound screen reads from the named property during the event,
+        /// not what the property holds once the assignment has finished.
         /// </summary>
-        static List<string> Listen(NotifyPropertyChange model)
+        static List<string> Listen(NotifyPropertyChange model, List<object> values = null)
         {
             var names = new List<string>();
-            model.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            model.PropertyChanged += (s, e) =>
+            {
+                names.Add(e.PropertyName);
+                values?.Add(model.GetType().GetProperty(e.PropertyName).GetValue(model));
+            };
             return names;
         }
 
@@ -42,6 +49,21 @@
 
             Assert.Equal("Title", message.MessageTitle);
             Assert.Equal(new[] { "MessageTitle", "MessageTitle" }, names);
+        }
+
+        [Fact]
+        public void BoundScreenReadsTheNewValueWhenTheSetterNotifies()
+        {
+            var message = new MessageModel { MessageTitle = "Old" };
+            var values = new List<object>();
+            var names = Listen(message, values);
+
+            message.MessageTitle = "New";
+            message.MessageTitle = "Newer";
+
+            Assert.Equal(new[] { "MessageTitle", "MessageTitle" }, names);
+            // A setter that notified before storing would give "Old" and "New" here.
+            Assert.Equal(new object[] { "New", "Newer" }, values);
         }
 
         [Fact]
@@ -63,6 +85,20 @@
         }
 
         [Fact]
+        public void BoundScreenReadsMatchingReportFlagsInBothDirections()
+        {
+            var vehicle = new EventModel { ReportStatus = "Report" };
+            var values = new List<object>();
+            Listen(vehicle, values);
+
+            vehicle.ReportStatus = "NoReport";
+            vehicle.ReportStatus = "Report";
+
+            // Three readings for each assignment: the status, WithReport, WithoutReport.
+            Assert.Equal(new object[] { "NoReport", false, true, "Report", true, false }, values);
+        }
+
+        [Fact]
         public void CloneOfSafeTripKeepsDataButNotTheListeners()
         {
             var trip = new SafetyRouteModel("ABC123") { ActiveService = true };
@@ -75,6 +111,12 @@
             Assert.True(trip.ActiveService);
             // An empty list means neither Clone nor the change on the clone reached the original's
             // subscriber.
+            Assert.Empty(names);
+
+            // The clone does tell its own listeners, so the empty list is not due to a silent setter.
+            var cloneNames = Listen(clone);
+            clone.ActiveService = true;
+            Assert.Contains("ActiveService", cloneNames);
             Assert.Empty(names);
         }
 
@@ -89,6 +131,13 @@
             var copy = JsonConvert.DeserializeObject<EventModel>(JsonConvert.SerializeObject(vehicle));
 
             Assert.Equal("ABC123", copy.SafetyRoute.PhysicalId);
+
+            // The copy has to serve a bound screen just as a vehicle built in code does.
+            var values = new List<object>();
+            var names = Listen(copy, values);
+            copy.ReportStatus = "NoReport";
+            Assert.Equal(new[] { "ReportStatus", "WithReport", "WithoutReport" }, names);
+            Assert.Equal(new object[] { "NoReport", false, true }, values);
         }
     }
 }
